The boss laser always fires a beam that stays fixed once it is aimed, so any target that steps aside during the windup is never threatened again. Designers want an option that lets the beam slowly turn toward its target while it fires, with a tunable turn rate. The default must keep today's fixed beam so that existing fights do not change.

Today a pick step before the fire step reads the target's collider centre once, at PercentageOfWindupForTargetPick × WindupTime. It then builds a 1000‑unit beam from LaserOrigin with the direction flattened to XY, and never touches the beam's points again. FixedUpdate only reads Laser.GetPosition(0) and GetPosition(1) to apply damage. With the defaults, the aim locks at 1.6s and the beam is frozen for the whole 1.5s of LaserTime. A target who steps a little to the side is safe for the entire firing phase. The comments in the class say this outright ("fires a fixed straight beam", "keeps this direction for the whole LaserTime").

I want an opt-in turn rate in degrees per second. A rate of 0 keeps the current behaviour exactly. The natural hook is FixedUpdate, because damage is already applied there each physics step from the beam's current endpoints. If I turn the beam just before the damage call, the damage ray follows the visible beam automatically. I will not re-aim instantly at the target's centre each step, because that would make the laser unavoidable. Vector3.RotateTowards with a maximum angle of TrackingSpeed × Deg2Rad × Time.deltaTime gives a capped sweep. A new method re-aims the beam and rebuilds it through SetLaserPoints with the same start and the same 1000‑unit length. It flattens both the current and the desired vectors to XY, as the initial aim does. Because both points already share the nearer z, SetLaserPoints leaves the depth alone.

Some edge cases need handling. Target can be null, since OnAttackCompleted clears it. That path also hides the laser, so Laser.enabled is false then, but I still guard on Target. The target may also have no Collider2D in its children, and in that case I just skip tracking for that step. If the desired vector is zero, meaning the target centre sits exactly on the beam start in XY, I skip the turn rather than normalising a zero vector. Nothing else needs to change. The stale comments do, though: the class summary and the fire-step comment both claim the beam never moves, and they need to mention the option.

Here are two examples. With TrackingSpeed left at 0, the condition is false, FixedUpdate goes straight to ApplyDamage, and the result is identical to today. With TrackingSpeed 30 and a 0.02 fixed step, the beam turns at most 0.6 degrees per step toward the target's current centre. Over a LaserTime of 1.5 that is up to 45 degrees of sweep. A target 90 degrees away therefore ends the attack still 45 degrees clear.

A test should set TrackingSpeed on the laser that the boss's current attack holds, and move the target after the aim locks. It should then check that the beam's end point moves toward the target while firing, and by no more than the rate allows per step. A second test with the default 0 should confirm that the end point never changes during LaserTime.

@@ -5,8 +5,9 @@
 namespace Attacks.Boss0
 {
     /// <summary>
-    /// Laser: picks a random enemy, locks its aim late in the windup, then fires a fixed straight
-    /// beam for LaserTime and deals damage along it each physics step.
+    /// Laser: picks a random enemy, locks its aim late in the windup, then fires a straight beam
+    /// for LaserTime and deals damage along it each physics step. The beam stays fixed unless
+    /// TrackingSpeed is above zero, in which case it turns toward the target while firing.
     /// </summary>
     public class Boss0Laser : Boss0BaseAttack
     {
@@ -32,6 +33,8 @@
         /// </summary>
         public float WindupTime = 2f;
         public float LaserTime = 1.5f;
+        //Degrees per second the beam may turn toward the target while firing. 0 keeps the beam fixed
+        public float TrackingSpeed = 0f;
         public float CooldownTime = 0.4f;
         //The amount of units above the target player that the boss should hover
         public float AmountToHoverOverPlayer = 4.5f;
@@ -175,7 +178,8 @@
 
                 var dir = tarPos - start;
                 // Direction is flattened to XY before normalizing. The beam is 1000 units long, so
-                // it reaches past the screen, and it keeps this direction for the whole LaserTime.
+                // it reaches past the screen. It keeps this direction for the whole LaserTime
+                // unless TrackingSpeed is above zero, in which case FixedUpdate turns it each step.
                 dir.z = 0f;
                 dir.Normalize();
                 SetLaserPoints(start, start + dir * 1000f);
@@ -237,10 +241,32 @@
         {
             Player.Move.DesiredMove = Vector2.zero;
         }
+        private void TrackTarget()
+        {
+            var coll = Target.GetComponentInChildren<Collider2D>();
+            if (!coll) return;
+
+            var start = Laser.GetPosition(0);
+            var current = Laser.GetPosition(1) - start;
+            var desired = coll.bounds.center - start;
+            //Flatten to XY like the initial aim
+            current.z = 0f;
+            desired.z = 0f;
+            if (desired == Vector3.zero) return;
+
+            //Turn at most TrackingSpeed degrees per second toward the target's current centre
+            var dir = Vector3.RotateTowards(current.normalized, desired.normalized, TrackingSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+            SetLaserPoints(start, start + dir * 1000f);
+        }
         public override void FixedUpdate()
         {
             if (Laser.enabled)
             {
+                if (TrackingSpeed > 0f && Target)
+                {
+                    TrackTarget();
+                }
+
                 // Damage × deltaTime makes Damage a per-second rate: 10 at a 0.02 step gives 0.2
                 // per step. The ray runs from the beam start along the full beam vector. The shake
                 // is stronger when ApplyDamage returns true.
